The steel factory settings can only be obtained as a brand new object. Someone who wants to put an existing settings object back to defaults has to swap it for that new one, and loses the project name and author, the load limits, the report choices and the Elteza selection along with everything else. We want to reset an existing object in place, to either the metric or the imperial factory settings, and to choose which of those four parts keep their current values. Code-specific defaults must be honoured, and what Metric and Imperial return today must not change.

The class hands out factory settings in one way only. The Imperial getter asks InstanceHelper for a new T with its nested objects, runs FillImperial on it and returns it. Metric is the counterpart for the other unit variant. Both answer the question "what does a fresh project look like", and the two provider classes that read them into their TreeData ask exactly that.

Neither answers "put this project back to defaults". A caller who already holds a settings object can only replace it with the new one. The fill sets the identification texts to empty strings and the date to DateTime.MinValue, which is right for a new project and wrong for one that has a name and an author. Anything else that holds a reference to the old object also keeps looking at the old values after such a swap.

Calling the fill on the existing object would be the natural start, since it writes into whatever T it is given. But FillMetric and FillImperial are protected, and they make no distinction between defaults and user input. So the need has two halves: a public way to run the fill on an object the caller owns, and a way to carry chosen parts across it.

One approach is to go the other way round: build a fresh default object and copy its sections over the existing one. I decide against it, because this base class only knows SteelCommon. Subclasses fill calculation sections such as checks, mesh and solver settings that are not reachable through that type, so a copy written here would silently leave them alone. Running the virtual fill on the caller's object reaches everything a subclass override writes, with no work in the subclasses.

That turns the problem into keeping rather than restoring. ResetToMetric and ResetToImperial both go through one private Reset, which copies the kept sections into a scratch T, runs the fill and copies them back. The scratch object comes from the same InstanceHelper call as the getters, so its nested sections should exist in the same way. Because FillMetric and FillImperial are passed as method groups of virtual methods, the override of the actual subclass is what runs.

The choice of sections is a flags enum, FactorySettingsSections, with None and four members: ProjectIdentification, LoadExtremesLimits, Report and Elteza. It sits outside the generic class, because nested inside it the type would differ for every T and callers would have to spell out the type argument. I leave the calculation sections out of the enum: a member that the base class cannot act on would look like a promise and do nothing.

Take an object with ProjectName "Bridge 12" and My_limit at 80. Today the defaults come only as another object, where ProjectName is empty and My_limit is 50. With ResetToMetric and ProjectIdentification kept, the caller's own object ends with "Bridge 12" and a My_limit of 50. With LoadExtremesLimits kept as well, My_limit stays at 80. With None, both take the factory values.

The imperial path deserves its own look, since the limits are written twice there: first by the metric fill, then by the conversions. Mz_limit ends as KipFtToNewtonMeter(0.0368781061), which is about 50 if the converter does what its name says. Copying back happens after the whole fill, so a kept limit of 80 survives both writes. Had I put the keeping inside FillMetric, the second write would have overwritten it.

The report needs a value-by-value copy. FillReport assigns into the existing General, ReportData and ProjectItemSettings objects, so remembering the Report reference would only remember the object that is about to be overwritten. With LanguageInReport at "de" and ReportType at some other choice, a plain fill gives an empty string and ReportType.Detailed; with Report kept, both original values come back, together with the other values CopyReport carries.

Ember is different. FillElteza never changes the list or the selections it finds; it assigns a new empty Regions list and new objects with the Ids 0, 2 and 15. Carrying the four references is therefore enough, and the caller gets back the very same Regions list rather than a copy. The summary on FillElteza speaks only of what the helper put into Ember, which is too narrow once a caller's object can be passed, so I widen it.

Failure halfway matters more here than for a fresh object. Ember is declared nullable, and the fill dereferences it at the end of FillMetric, by which time the identification has already been blanked. On a new object an exception there costs nothing; on a user's object it would cost the project name. So the copy back stands in a finally block, and whatever the caller asked to keep is put back even when the fill throws. I still state in the parameter text that the object must hold all nested sections, because the base class has no settled way to supply a missing one.

There is a limit I want to be open about. The reset writes what the fill writes, and a setting that no fill touches keeps its current value. Likewise, if a subclass sets a report value beyond those in FillReport, keeping Report would probably not protect it. The first point goes into the remarks of both public methods. The fill and copy lists also have to stay in step, so I leave a short comment at each fill whose values are copied by hand.

For existing code nothing moves. The getters keep their bodies, the fill methods keep their signatures and assignments, and the copy methods are private, so subclasses that override FillMetric or call helpers such as FillMeshSettings and FillReport compile as before. SteelMetricFactoryProvider and SteelImperialFactoryProvider read the same properties and get the same values.

A test should start from an object with non-default values in all four sections and reset it once per enum member, checking that the named section is intact and the other three match a fresh Metric or Imperial object. It should cover None, a combination of two flags, and the imperial limits both kept and not kept. One case on a subclass should show that its own calculation defaults return after being altered. A last case with a null Ember should expect the exception and still find the kept project name in place.

@@ -6,6 +6,10 @@
  * from what the imperial step changes. FillMetric itself uses only FillReport and the private
  * FillElteza. The other protected helpers each write fixed values into one settings section, and a
  * subclass calls them on the sections it chooses.
+ *
+ * ResetToMetric and ResetToImperial run the same virtual fills on an object the caller already
+ * holds. The sections the caller wants to keep are copied aside before the fill and copied back
+ * after it.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.Hierarchy.EltezaModels;
 using System;
@@ -13,6 +17,38 @@
 
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings
 {
+    /// <summary>
+    /// Sections of the steel settings that can keep their values when settings are reset.
+    /// </summary>
+    [Flags]
+    public enum FactorySettingsSections
+    {
+        /// <summary>
+        /// No section is kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The project identification, such as project name, number and author.
+        /// </summary>
+        ProjectIdentification = 1,
+
+        /// <summary>
+        /// The limits for load extremes.
+        /// </summary>
+        LoadExtremesLimits = 2,
+
+        /// <summary>
+        /// The report choices.
+        /// </summary>
+        Report = 4,
+
+        /// <summary>
+        /// The regions and selections of Elteza.
+        /// </summary>
+        Elteza = 8,
+    }
+
     /// <summary>
     /// FactorySettingsSteel
     /// </summary>
@@ -61,13 +97,86 @@
         }
 
         /// <summary>
+        /// Resets an existing settings object to the metric factory settings in place.
+        /// </summary>
+        /// <remarks>
+        /// Settings that the metric fill does not write keep their current values.
+        /// </remarks>
+        /// <param name="steel">The steel. It must hold all nested sections.</param>
+        /// <param name="sectionsToKeep">The sections that keep their current values.</param>
+        public void ResetToMetric(T steel, FactorySettingsSections sectionsToKeep)
+        {
+            Reset(steel, sectionsToKeep, FillMetric);
+        }
+
+        /// <summary>
+        /// Resets an existing settings object to the imperial factory settings in place.
+        /// </summary>
+        /// <remarks>
+        /// Settings that the imperial fill does not write keep their current values.
+        /// </remarks>
+        /// <param name="steel">The steel. It must hold all nested sections.</param>
+        /// <param name="sectionsToKeep">The sections that keep their current values.</param>
+        public void ResetToImperial(T steel, FactorySettingsSections sectionsToKeep)
+        {
+            Reset(steel, sectionsToKeep, FillImperial);
+        }
+
+        /// <summary>
+        /// Runs the fill on the given object and carries the kept sections across it.
+        /// </summary>
+        private static void Reset(T steel, FactorySettingsSections sectionsToKeep, Action<T> fill)
+        {
+            // The scratch object only holds the kept values while the fill runs.
+            var kept = InstanceHelper.CreateInstanceWithNestedObjects<T>();
+            CopySections(steel, kept, sectionsToKeep);
+            try
+            {
+                fill(steel);
+            }
+            finally
+            {
+                // The fill may already have overwritten a kept section when it throws, so the
+                // values go back in either case.
+                CopySections(kept, steel, sectionsToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen sections from one settings object to another.
+        /// </summary>
+        private static void CopySections(T source, T target, FactorySettingsSections sections)
+        {
+            if (sections.HasFlag(FactorySettingsSections.ProjectIdentification))
+            {
+                CopyProjectIdentification(source, target);
+            }
+
+            if (sections.HasFlag(FactorySettingsSections.LoadExtremesLimits))
+            {
+                CopyLoadExtremesLimits(source.Loads, target.Loads);
+            }
+
+            if (sections.HasFlag(FactorySettingsSections.Report))
+            {
+                CopyReport(source.Outputs.Report, target.Outputs.Report);
+            }
+
+            if (sections.HasFlag(FactorySettingsSections.Elteza))
+            {
+                CopyElteza(source.Elteza.Ember, target.Elteza.Ember);
+            }
+        }
+
+        /// <summary>
         /// Fills the metric.
         /// </summary>
         /// <param name="steel">The steel.</param>
         protected virtual void FillMetric(T steel)
         {
             // The identification text fields are set to empty strings and the date to
-            // DateTime.MinValue, so none of them is left null.
+            // DateTime.MinValue, so none of them is left null. A field added here belongs in
+            // CopyProjectIdentification too, or a reset cannot keep it.
             steel.Project.ProjectIdentification.ProjectName = string.Empty;
             steel.Project.ProjectIdentification.ProjectNumber = string.Empty;
             steel.Project.ProjectIdentification.ProjectAuthor = string.Empty;
@@ -89,7 +198,7 @@
             loads.LoadExtremesLimits.Vz_limit = 100;
             // The moment limits are 50, against 100 for the three force limits above. FillImperial
             // overwrites all six, so changing them here alone does not reach the imperial
-            // settings.
+            // settings. CopyLoadExtremesLimits carries the same six across a reset.
             loads.LoadExtremesLimits.Mx_limit = 50;
             loads.LoadExtremesLimits.My_limit = 50;
             loads.LoadExtremesLimits.Mz_limit = 50;
@@ -98,7 +207,7 @@
             // calls it again at the end of its own fill.
             FillReport(steel.Outputs.Report);
             // Elteza.Ember is declared nullable. FillElteza dereferences it, so the instance must
-            // already hold a non-null Ember.
+            // already hold a non-null Ember. This also holds for an object passed to a reset.
             FillElteza(steel.Elteza.Ember);
 
         }
@@ -125,6 +234,37 @@
             loads.LoadExtremesLimits.Mx_limit = UnitsExtensions.KipFtToNewtonMeter(0.0368781061);
             loads.LoadExtremesLimits.My_limit = UnitsExtensions.KipFtToNewtonMeter(0.0368781061);
             loads.LoadExtremesLimits.Mz_limit = UnitsExtensions.KipFtToNewtonMeter(0.0368781061);
+        }
+
+        /// <summary>
+        /// Copies the project identification.
+        /// </summary>
+        private static void CopyProjectIdentification(T source, T target)
+        {
+            var from = source.Project.ProjectIdentification;
+            var to = target.Project.ProjectIdentification;
+
+            to.ProjectName = from.ProjectName;
+            to.ProjectNumber = from.ProjectNumber;
+            to.ProjectAuthor = from.ProjectAuthor;
+            to.ProjectDescription = from.ProjectDescription;
+            to.ProjectDate = from.ProjectDate;
+            to.UserNotes = from.UserNotes;
+            to.ProjectItemName = from.ProjectItemName;
+            to.ProjectItemDescription = from.ProjectItemDescription;
+        }
+
+        /// <summary>
+        /// Copies the limits for load extremes.
+        /// </summary>
+        private static void CopyLoadExtremesLimits(Loads source, Loads target)
+        {
+            target.LoadExtremesLimits.N_limit = source.LoadExtremesLimits.N_limit;
+            target.LoadExtremesLimits.Vy_limit = source.LoadExtremesLimits.Vy_limit;
+            target.LoadExtremesLimits.Vz_limit = source.LoadExtremesLimits.Vz_limit;
+            target.LoadExtremesLimits.Mx_limit = source.LoadExtremesLimits.Mx_limit;
+            target.LoadExtremesLimits.My_limit = source.LoadExtremesLimits.My_limit;
+            target.LoadExtremesLimits.Mz_limit = source.LoadExtremesLimits.Mz_limit;
         }
 
         /// <summary>
@@ -234,7 +374,8 @@
         protected void FillReport(Report report)
         {
             // FillMetric calls this for every T, so these report choices apply to all subclasses
-            // unless an override changes them afterwards.
+            // unless an override changes them afterwards. A value added here belongs in CopyReport
+            // too, or a reset cannot keep it.
             report.General.LanguageInReport = string.Empty;
             report.General.ReportType = ReportType.Detailed;
             report.General.ItemsInReport = ReportRangeType.Current;
@@ -260,9 +401,37 @@
         }
 
         /// <summary>
+        /// Copies the report choices value by value, because FillReport writes into the existing
+        /// nested objects.
+        /// </summary>
+        private static void CopyReport(Report source, Report target)
+        {
+            target.General.LanguageInReport = source.General.LanguageInReport;
+            target.General.ReportType = source.General.ReportType;
+            target.General.ItemsInReport = source.General.ItemsInReport;
+
+            // ReportData
+            target.ReportData.ProjectData = source.ReportData.ProjectData;
+            target.ReportData.Paragraph = source.ReportData.Paragraph;
+            target.ReportData.Materials = source.ReportData.Materials;
+            target.ReportData.CodeSettings = source.ReportData.CodeSettings;
+            target.ReportData.TheoreticalBackround = source.ReportData.TheoreticalBackround;
+            target.ReportData.SoftwareInfo = source.ReportData.SoftwareInfo;
+
+            // ProjectItemSettings
+            target.ProjectItemSettings.DrawingsModel = source.ProjectItemSettings.DrawingsModel;
+            target.ProjectItemSettings.DrawingsResults = source.ProjectItemSettings.DrawingsResults;
+            target.ProjectItemSettings.Formulas = source.ProjectItemSettings.Formulas;
+            target.ProjectItemSettings.Explanations = source.ProjectItemSettings.Explanations;
+            target.ProjectItemSettings.BillOfMaterial = source.ProjectItemSettings.BillOfMaterial;
+            target.ProjectItemSettings.CostEstimation = source.ProjectItemSettings.CostEstimation;
+            target.ProjectItemSettings.PictureColours = source.ProjectItemSettings.PictureColours;
+        }
+
+        /// <summary>
         /// All four Ember properties are replaced. Regions becomes a new empty list, and each
         /// selection becomes a new object with a fixed Id and an empty display name, so whatever
-        /// the helper put in Ember is discarded.
+        /// Ember held before, from the helper or from a caller's object, is discarded.
         /// </summary>
         private void FillElteza(Ember ember)
         {
@@ -271,5 +440,17 @@
             ember.SelectedDesignStandard = new() { Id = 2, DisplayName = string.Empty };
             ember.SelectedMethodGroup = new() { Id = 15, DisplayName = string.Empty };
         }
+
+        /// <summary>
+        /// Copies the four Ember references. That is enough to keep them, because FillElteza
+        /// assigns new objects and leaves the old ones untouched.
+        /// </summary>
+        private static void CopyElteza(Ember source, Ember target)
+        {
+            target.Regions = source.Regions;
+            target.SelectedRegion = source.SelectedRegion;
+            target.SelectedDesignStandard = source.SelectedDesignStandard;
+            target.SelectedMethodGroup = source.SelectedMethodGroup;
+        }
     }
 }
